The company card report prints its blocks one after another, so a page can hold the end of one block and the start of the next. A block that spills onto a following page gives no sign there of which company and condition it belongs to. Callers should be able to ask for a layout where each block starts on its own page, repeats its headings on every page it covers, and shows its own page number and page total, so the printout can be split and handed out. Reports requested as today must print exactly as they do now.

The constructor takes four strings: the main query, the subquery, the condition type and the print date. None of them says anything about page layout. The three group headers all get DATAFIELD as their DataField, and the comment above those assignments describes the result: the info band, the separator line and the row band each print once per change in that column. Nothing there asks for a page break or for a heading to come back on a later page.

That is fine for reading the report from start to finish and awkward for anything else. A block whose embedded rows run past the bottom of the page continues without its headings, and the next block begins wherever the previous one stops. Someone who wants to give each company or department its own sheets has to work out by hand where one ends, and a loose second page has no identity at all.

The need is a matter of layout only, so neither query should change. The engine already knows where a group starts and ends, because groupHeader1 breaks on DATAFIELD, and ActiveReports has section properties for this purpose: NewPage for a forced break and RepeatStyle for headings that return on each page. I would rather use those than count rows or track page positions in a Format handler, which would have to guess how tall the embedded report becomes.

The choice belongs to the caller, since one user may want a compact list and another separate sheets. I add a second constructor with a trailing bool, PagePerGroup, and let the existing four-string constructor delegate to it with false. Keeping the old signature as a real overload means existing calls compile unchanged and resolve to the same parameters. A property set after construction is the obvious alternative, but this class already takes its settings through the constructor and configures its sections there, so a flag alongside the others fits better.

For the break itself I have two candidates: before groupHeader1 or after groupFooter1. A break before the header applies to the very first block too, and if the base document prints anything ahead of it, that content could end up alone on page one. A break after the footer keeps the first block where it is. The cost sits at the other end: if the inherited document has a closing section, it may land on a page of its own, so the last page still has to be checked against the base class.

All three headers need to repeat, not just the first. groupHeader1 holds the info band and the column captions, groupHeader2 the separator line, and groupHeader3 the row with the actual values. Repeating only the captions would put a company heading on page two with no company under it. Setting OnPage on each of the three brings back the full heading. The existing comment then tells only half the story, so I extend it to cover the new mode.

Once blocks are separate, a page number across the whole report says little to someone holding one block. ActiveReports can count pages inside a group: a text box whose SummaryType is PageCount, with SummaryRunning set to Group and SummaryGroup naming the header, shows the current page of that group, and the same set-up with SummaryRunning None shows the group's total. I put both boxes in groupHeader1, because it is the section that opens the group and, in this mode, comes back on each page.

The two numbers need a separator. The captions in this report get their words through Tag values, probably looked up as resource keys in the base class, and I do not want to invent a key that might not exist. A plain slash reads the same in every language, so a small label holding "/" sits between the boxes. None of the three controls goes into the inherited collections, because they carry neither a resource key nor a data column.

For placement, the caption boxes sit at a Top of 0.4375 inside a section 0.625 high, so the strip at the very top is where the page numbers go. The right-hand box starts at 10.4375 with a width of 0.3125 and so ends at 10.75. The text is white, which relies on the coloured band behind it, and the new controls come last in the section's control list so they should draw over that band. How it looks on paper is still worth a glance.

I keep the default mode free of side effects. The three controls are created with Visible false, and the summary settings are applied only when PagePerGroup is true. That second point matters: a total page count can only be known once the group has finished, so the engine probably has to hold pages back to fill it in. A report that never shows the number has no reason to pay for that, and without the flag the new boxes are just hidden text.

Take a main query that yields two DATAFIELD values, where the first block needs three pages of space and the second needs one. Under the present constructor the second block simply follows the first on whatever room remains, and the first block's second and third pages carry no heading. With PagePerGroup true, the first block's pages show the full headings with 1 / 3, 2 / 3 and 3 / 3, and the second block opens a fresh page marked 1 / 1.

Now take a call with the four strings only. It reaches the new constructor with false, runs the same statements in the same order, skips the block guarded by the flag, and leaves NewPage and RepeatStyle on all sections as they are today. The one difference is three invisible controls in groupHeader1, which lie within the section's existing height and therefore do not make it taller.

Order inside the constructor deserves a thought. InitializeComponent has to run first, since the flag touches sections and controls it creates, and SummaryGroup reads groupHeader1.Name, which is assigned there. I place the flag's block directly after the DataField assignments, next to the lines that define the grouping. Those assignments already come after the data source is bound, so the new settings arrive no later than settings the report depends on today.

A test should run the report both ways over data with at least one block longer than a page. Without the flag, the page count and the visible content should match the current output. With it, every page should hold exactly one DATAFIELD value, each page should show the captions and the value row, and the numbering should restart at 1 for each block. Two edge cases are worth pinning down: a single short block, which should give 1 / 1 with no trailing blank page, and an empty main query, where the new mode should behave no worse than the old one.

@@ -56,11 +56,24 @@
 		private DataDynamics.ActiveReports.TextBox tbxConditionId;
 		private DataDynamics.ActiveReports.SubReport subReport1;
 		private DataDynamics.ActiveReports.TextBox tbxDataField;
+		private DataDynamics.ActiveReports.TextBox tbxGroupPage;
+		private DataDynamics.ActiveReports.Label lblGroupPageSep;
+		private DataDynamics.ActiveReports.TextBox tbxGroupPageCount;
 
 		/// <summary>
 		/// ReportCardAllDocument의 생성자입니다.
 		/// </summary>
 		public ReportCardAllDocument(string sql, string sql_sub, string ConditionType, string PrintDate)
+			: this(sql, sql_sub, ConditionType, PrintDate, false)
+		{
+		}
+
+		/// <summary>
+		/// Same report with a choice of page layout. When PagePerGroup is true, every DATAFIELD
+		/// group starts on its own page, repeats its headers on each page it covers and shows its
+		/// own page number and page total. When it is false, the groups follow one another.
+		/// </summary>
+		public ReportCardAllDocument(string sql, string sql_sub, string ConditionType, string PrintDate, bool PagePerGroup)
 		{
 			InitializeComponent();
 			this._sql_sub = sql_sub;
@@ -87,10 +100,32 @@
 			else if (ConditionType == "02") this.tbxHConditionName.Tag = @"Cmn_PositionName";
 			else if (ConditionType == "03") this.tbxHConditionName.Tag = @"Cmn_TitleName";
 			// All three group headers break on the same column, so the info band, separator line
-			// and row band each repeat once per change in DATAFIELD.
+			// and row band each repeat once per change in DATAFIELD. With PagePerGroup they also
+			// come back on every further page of the same group.
 			this.groupHeader1.DataField = "DATAFIELD";
 			this.groupHeader2.DataField = "DATAFIELD";
 			this.groupHeader3.DataField = "DATAFIELD";
+			if (PagePerGroup)
+			{
+				// The break follows the footer, so the first group stays on the first page.
+				this.groupFooter1.NewPage = DataDynamics.ActiveReports.NewPage.After;
+				this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+				this.groupHeader2.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+				this.groupHeader3.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+
+				// Running within the group gives the current page, and no running gives the total.
+				// Both are set only here, so the other layout never has to count pages.
+				this.tbxGroupPage.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+				this.tbxGroupPage.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.Group;
+				this.tbxGroupPage.SummaryGroup = this.groupHeader1.Name;
+				this.tbxGroupPageCount.SummaryType = DataDynamics.ActiveReports.SummaryType.PageCount;
+				this.tbxGroupPageCount.SummaryRunning = DataDynamics.ActiveReports.SummaryRunning.None;
+				this.tbxGroupPageCount.SummaryGroup = this.groupHeader1.Name;
+
+				this.tbxGroupPage.Visible = true;
+				this.lblGroupPageSep.Visible = true;
+				this.tbxGroupPageCount.Visible = true;
+			}
 			this.tbxHPrintSeq.Tag = @"Card_PrintSeq";
 			this.tbxHResetSeq.Tag = @"Card_ResetSeq";
 			this.tbxHPrintDate.Tag = @"Card_PrintDatePeriod";
@@ -144,6 +179,9 @@
 			this.tbxHPrintSeq = new DataDynamics.ActiveReports.TextBox();
 			this.tbxHResetSeq = new DataDynamics.ActiveReports.TextBox();
 			this.tbxHPrintDate = new DataDynamics.ActiveReports.TextBox();
+			this.tbxGroupPage = new DataDynamics.ActiveReports.TextBox();
+			this.lblGroupPageSep = new DataDynamics.ActiveReports.Label();
+			this.tbxGroupPageCount = new DataDynamics.ActiveReports.TextBox();
 			this.groupFooter1 = new DataDynamics.ActiveReports.GroupFooter();
 			this.groupHeader2 = new DataDynamics.ActiveReports.GroupHeader();
 			this.line1 = new DataDynamics.ActiveReports.Line();
@@ -165,6 +203,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.tbxHPrintSeq)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHResetSeq)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHPrintDate)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxGroupPage)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGroupPageSep)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxGroupPageCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxCmpName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxConditionName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxPrintSeq)).BeginInit();
@@ -211,7 +252,10 @@
 																							   this.tbxHConditionName,
 																							   this.tbxHPrintSeq,
 																							   this.tbxHResetSeq,
-																							   this.tbxHPrintDate});
+																							   this.tbxHPrintDate,
+																							   this.tbxGroupPage,
+																							   this.lblGroupPageSep,
+																							   this.tbxGroupPageCount});
 			this.groupHeader1.Height = 0.625F;
 			this.groupHeader1.Name = "groupHeader1";
 			// 
@@ -344,6 +388,64 @@
 			this.tbxHPrintDate.Text = "tbxHPrintDate";
 			this.tbxHPrintDate.Top = 0.4375F;
 			this.tbxHPrintDate.Width = 2.5625F;
+			// 
+			// tbxGroupPage
+			// 
+			this.tbxGroupPage.Border.BottomColor = System.Drawing.Color.Black;
+			this.tbxGroupPage.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPage.Border.LeftColor = System.Drawing.Color.Black;
+			this.tbxGroupPage.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPage.Border.RightColor = System.Drawing.Color.Black;
+			this.tbxGroupPage.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPage.Border.TopColor = System.Drawing.Color.Black;
+			this.tbxGroupPage.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPage.Height = 0.1875F;
+			this.tbxGroupPage.Left = 9.9375F;
+			this.tbxGroupPage.Name = "tbxGroupPage";
+			this.tbxGroupPage.Style = "color: White; text-align: right; font-weight: bold; font-size: 8.25pt; ";
+			this.tbxGroupPage.Text = "tbxGroupPage";
+			this.tbxGroupPage.Top = 0F;
+			this.tbxGroupPage.Visible = false;
+			this.tbxGroupPage.Width = 0.3125F;
+			// 
+			// lblGroupPageSep
+			// 
+			this.lblGroupPageSep.Border.BottomColor = System.Drawing.Color.Black;
+			this.lblGroupPageSep.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblGroupPageSep.Border.LeftColor = System.Drawing.Color.Black;
+			this.lblGroupPageSep.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblGroupPageSep.Border.RightColor = System.Drawing.Color.Black;
+			this.lblGroupPageSep.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblGroupPageSep.Border.TopColor = System.Drawing.Color.Black;
+			this.lblGroupPageSep.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.lblGroupPageSep.Height = 0.1875F;
+			this.lblGroupPageSep.HyperLink = null;
+			this.lblGroupPageSep.Left = 10.25F;
+			this.lblGroupPageSep.Name = "lblGroupPageSep";
+			this.lblGroupPageSep.Style = "color: White; text-align: center; font-weight: bold; font-size: 8.25pt; ";
+			this.lblGroupPageSep.Text = "/";
+			this.lblGroupPageSep.Top = 0F;
+			this.lblGroupPageSep.Visible = false;
+			this.lblGroupPageSep.Width = 0.1875F;
+			// 
+			// tbxGroupPageCount
+			// 
+			this.tbxGroupPageCount.Border.BottomColor = System.Drawing.Color.Black;
+			this.tbxGroupPageCount.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPageCount.Border.LeftColor = System.Drawing.Color.Black;
+			this.tbxGroupPageCount.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPageCount.Border.RightColor = System.Drawing.Color.Black;
+			this.tbxGroupPageCount.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPageCount.Border.TopColor = System.Drawing.Color.Black;
+			this.tbxGroupPageCount.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.tbxGroupPageCount.Height = 0.1875F;
+			this.tbxGroupPageCount.Left = 10.4375F;
+			this.tbxGroupPageCount.Name = "tbxGroupPageCount";
+			this.tbxGroupPageCount.Style = "color: White; text-align: left; font-weight: bold; font-size: 8.25pt; ";
+			this.tbxGroupPageCount.Text = "tbxGroupPageCount";
+			this.tbxGroupPageCount.Top = 0F;
+			this.tbxGroupPageCount.Visible = false;
+			this.tbxGroupPageCount.Width = 0.3125F;
 			// 
 			// groupFooter1
 			// 
@@ -579,6 +681,9 @@
 			((System.ComponentModel.ISupportInitialize)(this.tbxHPrintSeq)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHResetSeq)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxHPrintDate)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxGroupPage)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblGroupPageSep)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxGroupPageCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxCmpName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxConditionName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxPrintSeq)).EndInit();
